Every MJPEG stream sent to a web page is paced by one fixed pause, so all streams are capped at about 20 frames per second. Someone serving a small preview over a slow link cannot lower that, and someone who wants smoother motion cannot raise it. Let the code that owns a receiver choose the highest frame rate, from 1 to 1000 frames per second, also while it is streaming. Values outside that range should be refused. Streams that set nothing must keep today's pace. Disposing a receiver should not have to sit out the pause between frames, however slow the chosen rate.

The writer loop sends an image, flushes the output and then calls Thread.Sleep(50). That literal is the only thing that sets the pace, and its comment says so: the loop is capped at about 20 frames per second, before the time spent writing is added. Nothing around it lets the owner of a receiver ask for a different rate. A low-bandwidth preview gets frames as often as a full view does, and a fast local viewer can never get more.

I want the setting to be a rate, since that is how people think about video, and I want it to be a cap, since that is what the present pause really is. The alternative is to expose the pause in milliseconds, which is closer to the code but makes every caller do the division. Another is to subtract the write time from the pause so that the rate becomes a target. That would speed up every existing stream whose writes take noticeable time, so I leave it out and keep the full pause after each flush.

The conversion needs some care with integers. Plain 1000 / rate gives 33 ms for 30 frames per second, which permits slightly more than 30 and breaks the promise of a maximum. Rounding up gives 34 ms, which stays under it. For the default of 20 the rounded result is exactly 50 ms, so a receiver nobody configures pauses as it does now. At a rate of 5, the present lines still pause 50 ms, while the new ones pause 200 ms. If a write takes 10 ms, the default has a period of roughly 60 ms both before and after, and the rate of 5 has one of roughly 210 ms.

The range follows from the arithmetic. Zero would divide by zero and a negative rate means nothing, so 1 is the floor, with a pause of 1000 ms. At 1000 the pause is 1 ms, the shortest whole-millisecond pause, and anything higher would round to that same value, so accepting it would pretend to a difference that does not exist. Throwing ArgumentOutOfRangeException is better than clamping quietly, because a caller passing 0 may mean "unlimited" and should learn that this is not supported. The check comes before the assignment, so a refused value leaves the previous rate in force.

The rate will be set from one thread and read by the writer thread, so the field is volatile and the conversion reads it once into a local. A change made during streaming is picked up when the next pause begins; a pause already under way keeps its length. I accept that, as it amounts to one second at worst. A request that takes over a running writer could probably wait that long for its first frame at the lowest rate, which suits a stream that only sends one frame a second anyway.

Disposal is the other place that depends on the pause. The comment there says that Join waits for the current pass, including its 50 ms sleep. With a rate of 1, that same wait could grow to a full second, and the HTTP filter calls Dispose on the receiver directly, so the delay would land on its caller. Replacing the sleep with a timed wait on an event that Dispose sets removes the problem. A caller may notice that disposal at the default rate also returns up to 50 ms sooner. A write in progress is still waited for.

The order in Dispose matters: the _isDisposing flag goes up before the signal, so the woken loop finds it set and leaves. I do not dispose the event itself. A second Dispose call would then risk setting a disposed object, and the slim event only allocates a kernel handle if its WaitHandle is requested, which nothing here does.

Tests should pin down that the rate reads 20 by default, that 1 and 1000 are accepted, and that 0 and 1001 throw and leave the earlier value in place. One more should start a stream at rate 1, dispose it during the pause and check that it returns well before a second has passed. SendStreamTo keeps its signature, so existing callers and the derived JPEG receiver need no change.

@@ -27,6 +27,16 @@
         private bool _isRunning = false;
         private bool _isDisposing = false;
 
+        private const int LowestFrameRate = 1;
+        private const int HighestFrameRate = 1000;
+        private const int DefaultFrameRate = 20;
+
+        // Written by the owner of the receiver and read by the writer thread.
+        private volatile int _maxFramesPerSecond = DefaultFrameRate;
+
+        // Ends the pause between two frames early when the receiver is disposed.
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
         private IOzHttpListenerContext _context;
         
 
@@ -58,6 +68,33 @@
 
         #region Public members
 
+        /// <summary>
+        /// The highest number of frames sent per second, from 1 to 1000. The default is 20.
+        /// The time spent writing a frame comes on top of the pause, so the real rate is lower.
+        /// It can be changed while streaming and applies from the next pause on.
+        /// </summary>
+        public int MaxFramesPerSecond
+        {
+            get { return _maxFramesPerSecond; }
+            set
+            {
+                if (value < LowestFrameRate || value > HighestFrameRate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The frame rate must be between " + LowestFrameRate + " and " + HighestFrameRate + ".");
+                }
+
+                _maxFramesPerSecond = value;
+            }
+        }
+
+        // The pause after each frame in milliseconds, rounded up so the rate is never exceeded.
+        private int GetFramePause()
+        {
+            int framesPerSecond = _maxFramesPerSecond;
+            return (1000 + framesPerSecond - 1) / framesPerSecond;
+        }
+
         public void SendStreamTo(IOzHttpListenerContext context)
         {
             // The context is replaced even when a writer is already running, so the running loop
@@ -112,9 +149,9 @@
                     WriteImageToOutputStream(ms, output);
                     output.Flush();
 
-                    // A 50 ms pause caps the loop at about 20 frames per second, before adding the
-                    // time spent writing.
-                    Thread.Sleep(50);
+                    // The pause caps the loop at MaxFramesPerSecond, before adding the time spent
+                    // writing. Dispose cuts it short.
+                    _stopSignal.Wait(GetFramePause());
 
                 } catch (ThreadAbortException) // It raises the thread abort, because it was a while loop this reaches persistent
                 {
@@ -186,9 +223,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Set first so the writer loop exits at its next check. Join then waits for the
-            // current pass to finish, including its 50 ms sleep.
+            // Set first so the writer loop exits at its next check. The signal then ends a pause
+            // between frames, so Join only waits for a write that is still in progress.
+            // The signal is not disposed, so a repeated Dispose can safely set it again.
             _isDisposing = true;
+            _stopSignal.Set();
             
             if (_writeThread != null)
             {
